When something goes wrong with a recording's files, the code gives no sign of it. Failed deletes, sound files that will not open, conversions that throw part-way and placeholder files that cannot be opened are all caught and dropped without a trace. When a recording keeps its MP4, shows a size of zero, or leaves stray files behind, there is nothing to say why. Each of these failures should leave a debug-output line naming the operation, the file involved and the exception, and a conversion that succeeds should also report what it produced. Return values, exceptions and the stored ".rec" format must not change.

Every file operation on a recording catches exceptions and hides them. `Delete` queues work on a pool thread and tries each of its two files up to three times. Each failed attempt ends in `catch (Exception) { continue; }`. If all three attempts fail, the loop simply ends and the file stays in isolated storage. `GetStreamForRead` and `GetStreamForWrite` catch every exception and return null. `GetDummyStream` skips any candidate that throws. `ProcessRecording` has an empty `catch (Exception)` around the whole conversion and another around the delete of the original MP4. All of this is on purpose: callers get null or nothing instead of an exception. The cost is that nothing records what actually failed.

This matters most in `ProcessRecording`. If it leaves a recording unprocessed, there are three possible causes, and today they all look the same from outside. The source MP4 may not have opened. The AAC target may not have opened. Or `Mp4Reader` or `AACWriter` may have thrown part-way through. The AAC stream is opened with `FileMode.Create`, so in the last case an empty or partly written "-sound.aac" file is probably left in storage. The same applies when only the source fails to open, because the output file has already been created.

I will add one private static helper, `LogDiagnostic(operation, fileName, ex)`. It builds a single line from the operation name, the file name in quotes and, when an exception is given, the exception's type name and message. It writes that line through `System.Diagnostics.Debug.WriteLine(string)`. I use the fully qualified name instead of adding a `using` for two reasons. The file already imports `FluorineFx.Util` and `Project.Common`, and I would rather not risk a clash on the short name `Debug`. Also, the helper is the only place that refers to it. I call the single-argument overload and format the text myself with `string.Format`, which the file already uses. `Debug.WriteLine` is marked conditional on DEBUG, so release builds compile the calls away. Their behaviour then stays exactly as it is today.

I considered rethrowing or returning error codes. Callers rely on today's contract, though. The constructor checks `GetStreamForRead` for null, and `ProcessRecording` checks both streams for null. Returning errors would change behaviour that the task says must stay. Pure observation through debug output fits the task.

In `Delete`, each loop now catches the exception as `ex` and logs "Delete attempt N" with the file name. Each loop also tracks whether any attempt succeeded. After three failures it logs a "Delete gave up" line with no exception. Suppose the ".rec" file is locked for all three tries. Today that produces no output at all. With the change it produces three attempt lines, such as "Recording.Delete attempt 1 'call1.rec' failed: IsolatedStorageException: …", followed by "Recording.Delete gave up 'call1.rec'". The retry count, the break on first success and the fire-and-forget contract stay the same. The summary line that says nothing reports success is now only half true, so I reword it: nothing reports to the caller, and failures go to debug output only.

`GetStreamForRead` logs the `SoundFileName` it failed to open. For `GetStreamForWrite`, I move the computed target name into a local, `aacFileName`, declared before the `try`. The catch can then log the same name it tried to open. The `OpenFile` call and its mode are unchanged. `GetDummyStream` logs each failing candidate name as it moves on, so ten failures give ten lines ending at "dummy9.txt". It still returns null after that.

In `ProcessRecording`, the success path counts frames in the read loop. After the fields are updated, it logs the frame count, `SpaceTime.Space` and the new sound name. Take a source whose MP4 yields 120 audio frames into a 48213-byte AAC file. Today that run is silent. With the change it writes "Recording.ProcessRecording wrote 120 audio frames, 48213 bytes 'call1-sound.aac'". The else branch logs which stream was missing. The open helpers will already have logged the underlying exception, so this line only ties that exception to the conversion. The outer catch logs the exception against `origfilename`, with a comment that the fields stay unchanged but an AAC file may be left behind. The delete of the original logs its own failure. I place the success line after `fulfilled = true`, and `Debug.WriteLine` does not throw, so logging cannot change whether the original MP4 is deleted.

Nothing visible to callers changes. The collection code that loads recordings with `LoadFromFile` and iterates `Recording` items is untouched. `Serialize` and `Deserialize` are not modified, so stored ".rec" files stay compatible. No public member is added or renamed.

There are a few edge cases. `LogDiagnostic` is given an exception only from inside a catch. The informational calls pass null and get the short form of the line. The lambda in `Delete` reads `RecordFileName` and `SoundFileName` at run time, as it already does, so the logged names are the ones actually deleted. The catch variables are all named `ex`, and since they sit in sibling scopes, none of them conflict.

Nearly everything is swallowed or conditional, so tests should pin down that behaviour is unchanged. `GetStreamForRead` on a missing file still returns null. `ProcessRecording` on a missing source still leaves `IsProcessed` false and `SoundFileName` unchanged. A successful conversion still sets `SpaceTime.Space` to the AAC length. With a debug trace listener attached, a test can also check that each failing path emits at least one line naming the right file. A `Delete` whose file cannot be removed should emit three attempt lines and one give-up line.

@@ -294,7 +294,22 @@
         public SpaceTime SpaceTime { get; protected set; }
 
         /// <summary>
-        /// Runs on a pool thread and returns at once; nothing reports whether deletion succeeded.
+        /// Writes one debug-output line naming the operation and file, plus the exception type and
+        /// message when one is given. Debug builds only; release behaviour is unchanged.
+        /// </summary>
+        private static void LogDiagnostic(string operation, string fileName, Exception ex)
+        {
+            string message = string.Format("Recording.{0} '{1}'", operation, fileName);
+            if (ex != null)
+            {
+                message += string.Format(" failed: {0}: {1}", ex.GetType().Name, ex.Message);
+            }
+            System.Diagnostics.Debug.WriteLine(message);
+        }
+
+        /// <summary>
+        /// Runs on a pool thread and returns at once; nothing reports to the caller whether
+        /// deletion succeeded. Failures go to the debug output only.
         /// </summary>
         public void Delete()
         {
@@ -302,31 +317,45 @@
             {
                 // Waits up to 3 seconds, or less if App.appExiting is signalled first.
                 App.appExiting.WaitOne(3000);
-                // Up to three attempts per file; any exception triggers the next attempt, and the
-                // first success stops the loop.
+                // Up to three attempts per file; any exception is logged and triggers the next
+                // attempt, and the first success stops the loop.
+                bool recDeleted = false;
                 for (int i = 0; i < 3; ++i)
                 {
                     try
                     {
                         Recording.storage.DeleteFile(RecordFileName);
                     }
-                    catch (Exception)
-                    {
+                    catch (Exception ex)
+                    {
+                        LogDiagnostic("Delete attempt " + (i + 1), RecordFileName, ex);
                         continue;
                     }
+                    recDeleted = true;
                     break;
                 }
+                if (!recDeleted)
+                {
+                    LogDiagnostic("Delete gave up", RecordFileName, null);
+                }
+                bool soundDeleted = false;
                 for (int i = 0; i < 3; ++i)
                 {
                     try
                     {
                         Recording.storage.DeleteFile(SoundFileName);
                     }
-                    catch (Exception)
-                    {
+                    catch (Exception ex)
+                    {
+                        LogDiagnostic("Delete attempt " + (i + 1), SoundFileName, ex);
                         continue;
                     }
+                    soundDeleted = true;
                     break;
+                }
+                if (!soundDeleted)
+                {
+                    LogDiagnostic("Delete gave up", SoundFileName, null);
                 }
                 return;
             });
@@ -343,8 +372,9 @@
             {
                 soundstream = Recording.storage.OpenFile(SoundFileName, FileMode.Open);
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                LogDiagnostic("GetStreamForRead", SoundFileName, ex);
             }
             return soundstream;
         }
@@ -352,14 +382,16 @@
         public IsolatedStorageFileStream GetStreamForWrite()
         {
             IsolatedStorageFileStream soundstream = null;
+            // Writes to the AAC target name: ".mp4" in the sound name becomes "-sound.aac".
+            string aacFileName = SoundFileName.Replace(".mp4", "-sound.aac");
             try
             {
-                // Writes to the AAC target name: ".mp4" in the sound name becomes "-sound.aac".
                 // FileMode.Create truncates any earlier output.
-                soundstream = Recording.storage.OpenFile(SoundFileName.Replace(".mp4", "-sound.aac"), FileMode.Create);
-            }
-            catch (Exception)
-            {
+                soundstream = Recording.storage.OpenFile(aacFileName, FileMode.Create);
+            }
+            catch (Exception ex)
+            {
+                LogDiagnostic("GetStreamForWrite", aacFileName, ex);
             }
             return soundstream;
         }
@@ -377,8 +409,9 @@
                 {
                     soundstream = Recording.storage.OpenFile(String.Format("dummy{0}.txt", i), FileMode.OpenOrCreate);
                 }
-                catch (Exception)
-                {
+                catch (Exception ex)
+                {
+                    LogDiagnostic("GetDummyStream", String.Format("dummy{0}.txt", i), ex);
                     continue;
                 }
                 return soundstream;
@@ -408,9 +441,11 @@
                         Mp4Reader mp4 = new Mp4Reader(soundstream);
                         AACWriter writer = new AACWriter(aacStream);
                         ITag tag = null;
+                        int frameCount = 0;
                         while ((tag = mp4.ReadAudioFrame()) != null)
                         {
                             writer.WriteChunk(tag.Body, tag.BodySize, 0, (uint)tag.Timestamp);
+                            ++frameCount;
                         }
                         aacStream.Flush();
 
@@ -419,9 +454,12 @@
                         SoundFileName = origfilename.Replace(".mp4", "-sound.aac");
                         IsProcessed = true;
                         fulfilled = true;
+                        LogDiagnostic(string.Format("ProcessRecording wrote {0} audio frames, {1} bytes", frameCount, SpaceTime.Space), SoundFileName, null);
                     }
                     else
                     {
+                        // The open helpers have already logged the underlying exception.
+                        LogDiagnostic(soundstream == null ? "ProcessRecording could not open source" : "ProcessRecording could not open AAC output", origfilename, null);
                         if (soundstream != null)
                             soundstream.Close();
                         if (aacStream != null)
@@ -429,19 +467,22 @@
                     }
                 }
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                // Fields stay unchanged, but a partly written AAC file may remain in storage.
+                LogDiagnostic("ProcessRecording", origfilename, ex);
             }
             // The original MP4 is deleted only after a full conversion. A failed delete is
-            // ignored.
+            // logged and otherwise ignored.
             if (fulfilled)
             {
                 try
                 {
                     Recording.storage.DeleteFile(origfilename);
                 }
-                catch (Exception)
-                {
+                catch (Exception ex)
+                {
+                    LogDiagnostic("ProcessRecording delete of original", origfilename, ex);
                 }
                 Settings.CleanStorageRoot2(0);
             }
